A digit clip keeps walking and idle switched off for as long as it plays. If the clip is set to loop, that never ends: the mouse no longer steers the object, and the only way on is to play some other digit clip that finishes by itself. Give users a way to end a digit clip early and get back to idle and walking. It should work from a configurable key, Backspace by default, and from an on-screen control that appears only while such a clip plays. It should respect the cross-fade setting, and the usage text should explain it.

The trouble sits in the last branch of Update. When no digit key goes down, it asks PlayingAlphaAnimation whether any of the ten prefixed clips is playing, and only when the answer is no does it reach the part that reads the left mouse button. That guard is deliberate, because without it the idle call would cut off every digit clip. It assumes, though, that a digit clip ends on its own.

A looping clip breaks that assumption. Take the prefix "anime" and a looping anime3. The user presses 3 and the clip starts. From the next frame on, the check runs through anime0, anime1 and anime2, finds anime3 playing and returns true. The negated condition is false, so the mouse is never read. This repeats every frame, with nothing in the branch that could change it. Pressing another digit helps only if that clip happens to finish.

What is missing is a way for the user to say that the clip is done. I don't want to weaken the guard itself, for example by letting the mouse always win. Someone who holds the button while a short clip plays sees it run to the end today, and that should stay so. An explicit stop leaves every existing input with its present meaning and adds one new one.

For the keyboard I add a public stopKey field, so it can be set in the inspector like the other options. Backspace is a sensible default because it sits on the same row as the digits on common layouts. Anyone who has bound Backspace to something else can choose another key, or pick KeyCode.None to switch the key off and rely on the button.

Where the key is read matters. Another else-if after the digit 9 branch looks natural, but it would swallow the frame even when no digit clip is playing, so a user who taps the key while walking would lose one frame of movement. I read it inside the branch where PlayingAlphaAnimation is true instead. With anime3 playing, Backspace stops it; with no digit clip playing, the key is never looked at and steering runs as before. A digit pressed in the same frame still wins, since the digit branches come first.

The on-screen control goes beside the tips toggle, in the same style and with the same maximum width. It helps people who haven't read the usage text, and it is a way out if the text field showing the tips has taken keyboard focus, which probably keeps key presses from reaching Update. I draw it only while a digit clip plays, so the screen looks as it does now the rest of the time. OnGUI can run before an object is assigned, so the button needs its own null check ahead of the call.

A clickable control on a screen where the left button also steers raises an obvious question: does clicking it send the object walking towards the button? It doesn't in the normal case, because the digit clip is still playing while the mouse is held and the steering part is skipped. The button acts on release, when the mouse is no longer down. If a clip that doesn't loop runs out during the press, the object may take a step, which I accept as the same sort of thing that can happen with the tips toggle.

Stopping has to fit the crossFade option. With fading on, the smooth way out is to play idle through PlayAnimation, which the header describes as the single route for playback. The digit clip then fades away underneath it. While the fade lasts the digit clip probably still counts as playing, so steering comes back a moment later, when the fade is over. If the user is holding the mouse at that point, the walk starts then.

Going through idle can't be the only way, however. The model may have no clip under idleAnimationName, in which case there is nothing to fade to and the digit clip would carry on. Idle may also still be fading out because the digit was pressed only an instant ago, and PlayAnimation probably returns straight away for a clip that is already playing. In both situations the stop would leave the digit clip playing, which is exactly the problem I'm trying to remove.

So StopAlphaAnimation fades only when crossFade is on, the idle state exists and idle isn't already playing. Otherwise it stops the digit clips directly, and the next Update finds none of them playing and chooses walk or idle as usual. This has a useful side effect: a second press during the fade finds idle playing, takes the direct route and ends the digit clip at once. The same second press rescues a digit clip placed on a different animation layer, which the fade to idle probably leaves alone.

The direct route has to cover all ten names and not just the first one found. If the user presses 1 and then quickly 2 with fading on, anime1 and anime2 can both be playing for a short while. Stopping only anime1 would leave anime2 in charge, and the guard would still be true. With the loop, both are stopped in the same call. Each name is checked with IsPlaying first, so clips the model lacks are never passed to Stop.

That gives two methods that must agree on the same ten names. The present check spells them out as ten separate calls, and I'd rather not copy that chain. I turn it into a loop over digits 0 to 9 bounded by one constant, and write the stop loop the same way. The result is unchanged: the names are tried in the same order, the search ends at the first hit, and the answer is false when none plays. The summary above the method stays accurate.

The text has to follow. The usage text gains an entry for the new setting and one under the controls that prints the current key, so it can't go stale when somebody changes the field. The header comment and the comment in Update both describe digit clips as simply blocking everything else, so they need to mention the early way out as well.

A play-mode test should pin down four cases. With a looping anime3 and fading off, a stop leaves PlayingAlphaAnimation false and lets idle start on the next Update. With fading on and idle present, idle begins immediately and the digit clip is gone after the fade. With the idle clip missing, the stop still ends the digit clip. With anime1 and anime2 overlapping and idle already playing, one call ends both. Calling StopAlphaAnimation when no digit clip plays should change nothing, which its early return takes care of.

@@ -2,9 +2,11 @@
  * Lets the user play clips on animationObject from the keyboard and walk it around by holding the
  * left mouse button. Update gives the digit keys 0 to 9 priority; each plays the clip named
  * animationPreName plus that digit at its own speed. Only while none of those ten clips is playing
- * does the mouse steer the object or fall back to idle. All playback goes through PlayAnimation,
- * which finds the named state, sets its speed and plays or cross-fades it. OnGUI draws a toggle
- * that shows or hides a usage text describing these controls.
+ * does the mouse steer the object or fall back to idle, so a looping digit clip would hold on to
+ * the object for good; stopKey or the (stop) button ends it early through StopAlphaAnimation. All
+ * playback goes through PlayAnimation, which finds the named state, sets its speed and plays or
+ * cross-fades it. OnGUI draws a toggle that shows or hides a usage text describing these controls,
+ * and next to it the (stop) button while a digit clip is playing.
  */
 using UnityEngine;
 
@@ -29,6 +31,10 @@
 	public float animeSpeed7 = 1;
 	public float animeSpeed8 = 1;
 	public float animeSpeed9 = 1;
+	// Ends a playing digit clip early; KeyCode.None leaves only the on-screen button.
+	public KeyCode stopKey = KeyCode.Backspace;
+	// One clip for each of the digit keys 0 to 9.
+	private const int AlphaAnimationCount = 10;
 	private string[] alphaAnimationNames;
     
     public void OnGUI () {
@@ -44,16 +50,26 @@
       				"\n7. Walk Animation Speed: 設定 walk 動畫速度" +
       				"\n8. Idle Animation Speed: 設定 idle 動畫速度" +
       				"\n9. Anime Speed 0 ~ 9: 設定 0 ~ 9 動畫速度" +
+      				"\n10. Stop Key: 設定停止 0 ~ 9 動畫的按鍵" +
       				"\n\n*以下須點擊 (Focus) Game 視窗後才能控制*" +
       				"\n1. 使用滑鼠左鍵方式移動物體與" +
       				"\n   播放 walk 動畫, 停止時播放 idle 動畫" +
       				"\n2. 使用鍵盤 0 ~ 9 (非數字鍵) 播放 anime0" +
       				"\n   ~ anime9 動畫" +
+      				"\n3. 播放 0 ~ 9 動畫時, 按 " + stopKey + " 鍵或" +
+      				"\n   點擊 (stop) 按鈕停止, 並回到 idle 動畫" +
       				"\nps. 同時間只播放一個動畫"
       				, GUILayout.MaxWidth(300));
       	
 	    GUILayout.BeginHorizontal();
 	    	showTips = GUILayout.Toggle(showTips, "(tips)", GUILayout.MaxWidth(50));
+	    	// Update ignores the mouse while a digit clip is playing, so pressing this button does
+	    	// not make the object walk towards it.
+	    	if (null != animationObject && PlayingAlphaAnimation()) {
+	    		if (GUILayout.Button("(stop)", GUILayout.MaxWidth(50))) {
+	    			StopAlphaAnimation();
+	    		}
+	    	}
 	    GUILayout.EndHorizontal();
 	}
 	
@@ -62,35 +78,41 @@
     /// the default prefix these are anime0 through anime9.
     /// </summary>
     public bool PlayingAlphaAnimation() {
-		bool playing = animationObject.IsPlaying( animationPreName + "0" );
-		if ( !playing ) {
-			playing = animationObject.IsPlaying( animationPreName + "1" );
-		}
-		if ( !playing ) {
-			playing = animationObject.IsPlaying( animationPreName + "2" );
-		}
-		if ( !playing ) {
-			playing = animationObject.IsPlaying( animationPreName + "3" );
-		}
-		if ( !playing ) {
-			playing = animationObject.IsPlaying( animationPreName + "4" );
-		}
-		if ( !playing ) {
-			playing = animationObject.IsPlaying( animationPreName + "5" );
-		}
-		if ( !playing ) {
-			playing = animationObject.IsPlaying( animationPreName + "6" );
-		}
-		if ( !playing ) {
-			playing = animationObject.IsPlaying( animationPreName + "7" );
-		}
-		if ( !playing ) {
-			playing = animationObject.IsPlaying( animationPreName + "8" );
-		}
-		if ( !playing ) {
-			playing = animationObject.IsPlaying( animationPreName + "9" );
-		}
-		return playing;
+		for (int digit = 0; digit < AlphaAnimationCount; digit++) {
+			if (animationObject.IsPlaying( animationPreName + digit )) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Ends the digit clip that is playing, so that Update gets back to walking and idle. Does
+	/// nothing when no digit clip is playing.
+	/// </summary>
+	public void StopAlphaAnimation() {
+		if (!PlayingAlphaAnimation()) {
+			return;
+		}
+		
+		// Fading out needs an idle clip that exists and is not playing yet: PlayAnimation only
+		// warns about a missing clip and returns at once for one that is still fading out.
+		bool canFade = crossFade
+			&& null != animationObject[idleAnimationName]
+			&& !animationObject.IsPlaying(idleAnimationName);
+		if (canFade) {
+			PlayAnimation(idleAnimationName, idleAnimeSpeed);
+			return;
+		}
+		
+		// Two digit clips can overlap during a cross-fade, so every playing one is stopped. The
+		// next Update then picks walk or idle.
+		for (int digit = 0; digit < AlphaAnimationCount; digit++) {
+			string animationName = animationPreName + digit;
+			if (animationObject.IsPlaying(animationName)) {
+				animationObject.Stop(animationName);
+			}
+		}
 	}
 	
 	public void Update () {
@@ -121,8 +143,13 @@
 			PlayAnimation( animationPreName + "9", animeSpeed9 );
 		} else {
 			// While a digit clip is playing, walking and idle are skipped, so the idle call cannot
-			// cut the digit clip off.
-			if (!PlayingAlphaAnimation()) {
+			// cut the digit clip off. The stop key is read only here, so it never interrupts
+			// walking.
+			if (PlayingAlphaAnimation()) {
+				if (Input.GetKeyDown( stopKey )) {
+					StopAlphaAnimation();
+				}
+			} else {
 				// pan
 				if (Input.GetMouseButton(0)) {
 					// camera is the Camera on this same GameObject.
